Stall recovery kicks in on the very first frame the tracker's speed dips to resetspeed or below. A car braking into a corner, or bumped and slowed for a moment, gets yanked toward its waypoint target even though it isn't stuck. WaitSeconds looks as if it should be that grace period, but the per-frame turn ignores it and it only delays a lone one-off step. Recovery should start only after the car has stayed slow for WaitSeconds without a break, and stop and rearm as soon as it speeds up. A WaitSeconds of 0 must keep today's immediate behaviour.

Today Update reads the tracker's speed every frame. Whenever that speed is at or below resetspeed, it computes the direction to ProgressTrack.target and rotates transform.forward toward it by Time.deltaTime × 2.25 radians. There is no memory between frames. A single slow frame is enough to start turning, and every further slow frame adds more turn. The else branch only fetches the same speed value a second time, which does nothing useful.

That makes "slow" and "stalled" the same thing, and for a racing AI they are not. A car braking hard into a corner, or knocked by another car, can sit under resetspeed for a fraction of a second while its own controller is steering it sensibly. During that dip this component overrides the heading with a LookRotation toward the target. LookRotation also wipes any roll and can pitch the car toward a target above or below it, so the override is quite intrusive for something that is meant to be a recovery aid.

The class already has a knob meant to express "wait before acting": WaitSeconds. It is used only inside WaitStay, which waits that long and then applies one 1.25-rate step. It never gives the continuous correction a stalled car needs. So the idea of a delay exists, but it is attached to the wrong behaviour.

What I want is a stall timer. While the speed stays at or below resetspeed, the component adds Time.deltaTime to a running total. Once that total reaches WaitSeconds, it applies the same 2.25-rate turn as today, every frame, for as long as the car stays slow. The first frame above resetspeed resets the total to zero, so the next slowdown has to last the full WaitSeconds again before any turning starts. I add the time before comparing, which means a WaitSeconds of 0 (the default) still turns on the very first slow frame. The test helper adds this component with defaults, so that path keeps today's behaviour exactly. The same holds for a negative value.

I considered making WaitStay the engine for this, by starting it when a stall begins and looping inside it. I prefer counting in Update. The car controller turns this component off by setting enabled to false, and disabling a MonoBehaviour stops Update but does not stop coroutines it started. A coroutine-driven recovery would keep turning the car after the controller had switched it off. A timer in Update simply freezes when the component is disabled. For the same reason I reset the timer in OnEnable: time counted before the controller switched the component off must not fire an instant turn the moment it comes back. OnEnable runs before Start on the first enable, so the field starts at zero either way.

The rotation code currently exists twice, once in WaitStay at 1.25 and once in Update at 2.25, with identical target-direction, RotateTowards, DrawRay and LookRotation lines. I pull that into one private helper that takes the rate. Update calls it with 2.25f and WaitStay with 1.25f. Both keep their exact step sizes and the same zero magnitude delta, so neither path changes numerically. The explanatory comments about vertical offset, magnitude delta and world up move into the helper. I reword the magnitude comment to say the angle changes by up to the given rate per second, rather than naming 2.25, because it is now shared.

I also expose the running total through a read-only StalledTime property. The field itself stays private so nobody can write to it from the inspector or another script. A test, or another AI script that wants to know whether the car is considered stuck, can read it without reaching into internals. The existing public fields (ProgressTrack, speed, resetspeed, waypoint, speedcar, WaitSeconds) keep their names and defaults. Lines that add the component or disable it still compile and behave as before.

Some worked numbers. Say WaitSeconds is 1.5 and the game runs at about 60 frames per second, so deltaTime is about 0.0167. If the car drops under resetspeed for half a second while cornering, today it is turned on roughly 30 frames, about 0.5 × 2.25 ≈ 1.1 radians of forced rotation toward the target. With the timer, stalledTime only reaches about 0.5, no turn is applied, and the first fast frame puts it back to 0. If the car is wedged against a wall for three seconds, today it turns from the first frame. With the timer it waits about 1.5 seconds, then turns at the same 2.25 rad/s for the remaining 1.5 seconds, at most about 3.4 radians. That is plenty to point it back at the target.

Edge cases. Speed exactly equal to resetspeed still counts as slow, since the comparison stays <=. Stalls shorter than WaitSeconds leave no residue, because any faster frame resets the total. A hitch frame with a large deltaTime can push the timer past WaitSeconds earlier than wall time would suggest, but that matches how the turn step itself scales with deltaTime. The redundant speed refetch in the else branch goes away. Speed was already set at the top of Update with the same expression, so the public speed field shows the same value as before.

Tests should pin down a few things. With WaitSeconds at 0, one slow frame rotates the car just as today. With WaitSeconds above zero, slow frames that add up to less than WaitSeconds leave the rotation untouched, and StalledTime grows by each frame's deltaTime. Once the total reaches WaitSeconds, rotation begins. A single frame above resetspeed puts StalledTime back to 0. Disabling and re-enabling the component also clears it.

The header comment needs to describe the new rule: turning waits for WaitSeconds of continuous slowness and continues until speed rises above resetspeed. WaitStay's description stays, since it still applies one 1.25-rate step after WaitSeconds.

@@ -1,7 +1,9 @@
 /*
  * Turns a slow or stalled car toward the target of the WaypointProgressTrackerBanger on the same
- * object. Whenever the tracker's speed is at or below resetspeed, each frame rotates forward
- * toward that target by deltaTime × 2.25 radians. WaitStay applies one 1.25-rate step after
+ * object. Once the tracker's speed has stayed at or below resetspeed for WaitSeconds without a
+ * break, each frame rotates forward toward that target by deltaTime × 2.25 radians until the
+ * speed rises above resetspeed again, which also restarts the wait. A WaitSeconds of 0 (the
+ * default) turns from the first slow frame. WaitStay applies one 1.25-rate step after
  * WaitSeconds.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
 		public WaypointProgressTrackerBanger speedcar;
 		
 		public float WaitSeconds;
+		
+		// Seconds the car has spent at or below resetspeed without a break; reset on any faster frame.
+		private float stalledTime;
+		
+		public float StalledTime {
+			get { return stalledTime; }
+		}
 		 
 		
 		
@@ -34,29 +43,40 @@
 		}
 		
 		
+		// Re-enabling (the car controller switches this component off and on) starts a clean stall
+		// timer, so time counted before it was switched off cannot trigger an instant turn.
+		void OnEnable () {
+			stalledTime = 0f;
+		}
+		
 	 IEnumerator WaitStay(){
 		
 		
 		     yield return new WaitForSeconds(WaitSeconds);
 		
+			// One slower step, using the same turn as the stall recovery.
+			SteerTowardTarget(1.25f);
 		
-		      Vector3 targetDir = ProgressTrack.target.position - transform.position;
+		
+		}
+		
+		// Rotates forward toward ProgressTrack's target by up to rate × deltaTime radians.
+		void SteerTowardTarget (float rate) {
+		
+			// Includes vertical offset, so the car may tilt toward a higher or lower target.
+			Vector3 targetDir = ProgressTrack.target.position - transform.position;
 			
+			// The step size is equal to the turn rate times frame time.
+			float step = Time.deltaTime * rate;
 			
-			
-			// The step size is equal to speed times frame time.
-			
-			float step = Time.deltaTime * 1.25f;
-			
-			
-			
+			// A magnitude delta of 0 keeps forward's length; only the angle changes, by up to
+			// rate radians per second.
 			Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0.0F);
 			
 			Debug.DrawRay(transform.position, newDir, Color.red);
 			
+			// Built around world up, so any roll is removed while the car is steered back.
 			transform.rotation = Quaternion.LookRotation(newDir);
-		
-		
 		}
 		
 		void Update () {
@@ -67,33 +87,20 @@
 		
 		if (speed <= resetspeed) {
 		
-		
-		      // Includes vertical offset, so the car may tilt toward a higher or lower target.
-		      Vector3 targetDir = ProgressTrack.target.position - transform.position;
+			// Only a stall that lasts WaitSeconds without a break counts; a brief dip, such as
+			// braking into a corner, leaves the heading to the driving controller.
+			stalledTime += Time.deltaTime;
 			
-			
-			
-			// The step size is equal to speed times frame time.
-			
-			float step = Time.deltaTime * 2.25f;
-			
-			
-			
-			// A magnitude delta of 0 keeps forward's length; only the angle changes, by up to 2.25
-			// radians per second.
-			Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0.0F);
-			
-			Debug.DrawRay(transform.position, newDir, Color.red);
-			
-			// Built around world up, so any roll is removed while the car is steered back.
-			transform.rotation = Quaternion.LookRotation(newDir);
+			if (stalledTime >= WaitSeconds) {
+				SteerTowardTarget(2.25f);
+			}
 			
 		}
 		
 		else{
 		
-			 
-			speed = gameObject.GetComponent<WaypointProgressTrackerBanger>().speed;
+			// Any faster frame ends the stall, so the next one waits the full WaitSeconds again.
+			stalledTime = 0f;
 		}
 
 
